A modification can change elements of AbItems, AlchemyEffects and SpellEffects or add new static ones, but it cannot take one out. A mod author who wants an effect system without a certain spell effect has no way to say so. Let a list entry carry a field named RemoveFromList: when it is nonzero, every element with that entry's StaticObjectID leaves that list, and the entry's other fields are ignored. An id the list does not hold is simply passed over, and nothing is added. The static object itself must stay available elsewhere. Entries without the field, or with zero, work as today.

LoadMod takes a parsed modification tree and applies it to what the effect system already holds. Its summary states the whole contract: ID is replaced if present, and list entries either update an existing element matched by static id or add a new static element. There is no third outcome. Whatever an entry says, the list ends up the same length or longer, so a mod can strengthen or extend an effect system but never trim it.

There is no indirect way around that either. An entry whose StaticObjectID is zero or absent is ignored, and a list left out of the tree is left alone. An author could try to blank the element's own fields, but the element would still sit in the list, and because it is a static object, the blanked values would reach every other place that uses it. Removal has to be an instruction about the list, not about the element.

The natural place for that instruction is the entry itself. It already names its target through StaticObjectID, and the code already reads that id into ObjID before doing any work, so one more field beside it is enough. I call the field RemoveFromList. The longer name says that only the membership ends, and it is less likely than a bare Remove to collide with a real field of clAbilityItem or clEffect. The collision risk still deserves a quick search of those two classes, since their fields live in the same entry.

I considered a separate block listing the ids to drop. It would need its own layout and its own rule for what happens when an id appears both there and in the normal list. Keeping removal on the entry avoids that question: one entry does one thing, and entries take effect in the order in which the loop meets them. I read the field as an integer and treat any nonzero value as true, so an explicit 0 behaves exactly like leaving the field out.

The check belongs right inside the ObjID != 0 block, before the search for a matching element. If it ran after the search, an entry with no match would still head for the path that adds an element, and a request to remove something would end by creating it. Running first and finishing with continue means a removal entry never reaches the update path or the add path, whether or not the id is found. It also means the other fields of such an entry have no effect, which is the only sensible reading of an entry that both edits and removes.

To drop elements I collect the ones to keep and build a fresh list from them. For AbItems a plain List offers in-place removal, but AlchemyEffects and SpellEffects are clList, and I do not want to lean on members of that type whose behaviour I would have to check first. Enumerating it, adding to a list and constructing it from an array are enough. Using the same shape for all three lists keeps the sections easy to compare.

The cost is that the property points to a new list object after a removal. Code that fetched the old list earlier and kept it would still see the removed element. Modifications are probably applied while game data is being prepared, before anyone holds on to these lists, but that is worth confirming. To keep the effect small, the list is replaced only when kept.Count differs from the current count, so an entry that matches nothing leaves the very same list object in place.

Take SpellEffects holding elements with static ids 5, null, 7 and 5, and an entry with StaticObjectID 5 and RemoveFromList 1. Under the present lines the extra field means nothing to LoadMod: the entry counts as an update of an existing element, and the list still has four slots. Under the new lines kept receives the null and the 7, its count of 2 differs from 4, and SpellEffects becomes a two-slot list. Both copies of 5 go, because leaving one behind would make the effect look as though it had survived the mod.

Now take the same list and an entry with StaticObjectID 9 and RemoveFromList 1. Today 9 matches no element, so by the stated rule the entry leads to a new static element that the author never wanted. With the new check kept ends up with four slots, equal to the current count, nothing is assigned, and continue moves on to the next entry. The null slot is kept deliberately: only elements carrying the named id are the author's business, and the remaining order does not shift for any other reason.

A null list needs its own thought. The matching loop throws when its list is null, as the comment beside it says, and I leave that alone for updates and additions. A removal from a list that does not exist has already got what it asked for, so the new block tests for null and simply continues. The removal block also never touches ClassCreator, so the static object remains registered, and other effect systems that refer to it keep working.

InitMod needs no new behaviour. It only passes entries to existing elements whose static id matches, so once LoadMod has removed an element, the same entry finds nothing there. If a later mod puts the element back, InitMod would pass it the removal entry as well, but such an entry normally carries only the id and the flag, so there is little for the element to act on. Its summary does contrast itself with LoadMod, so I extend that sentence, and I mention removal in the header comment and in LoadMod's own summary.

Tests should pin down each list separately, since the three blocks are parallel text and a slip in one would not show in the others. For each I would check that duplicates of the id all disappear while nulls and other elements keep their order, that an unknown id leaves the same list instance and adds nothing, that RemoveFromList 0 still updates the element, and that a null list is tolerated for a removal entry. One further check should confirm that the removed object can still be looked up in ClassCreator.StaticObjects.

@@ -2,7 +2,8 @@
  * Stores and restores clEffectSystem in three text forms. Save and SaveStr emit FSItem records
  * through FileStringSaver: 'O' opens an object or list, 'P' carries a value and 'E' closes it.
  * Load walks the same records by FieldID until this object's 'E'. LoadMod and InitMod apply a
- * parsed modification tree onto the existing lists, matching elements by static object id.
+ * parsed modification tree onto the existing lists, matching elements by static object id; in
+ * LoadMod an entry with a nonzero RemoveFromList field takes its element out of the list.
  * Serialize and Deserialize use GStringWriter and GStringReader keyed by field names. In the Save
  * and Serialize forms a static element is written as its id and resolved through
  * ClassCreator.StaticObjects, and a shared non-static element is written in full once and
@@ -520,7 +521,9 @@
 
 		/// <summary>
 		/// Changes only what the modification tree names. ID is replaced if present, and list
-		/// entries update existing elements matched by static id or add new static elements.
+		/// entries update existing elements matched by static id or add new static elements. An
+		/// entry with a nonzero RemoveFromList instead removes every element with its static id
+		/// from that list; its other fields are ignored and the static object stays registered.
 		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
@@ -558,6 +561,26 @@
 					// address only static elements.
 					if(ObjID != 0)
 					{
+						// A removal entry is finished here, so an id that is not in the list never
+						// reaches the code that adds a new element.
+						if(item.Value.Exists("RemoveFromList") && item.Value.ReadInt32("RemoveFromList") != 0)
+						{
+							if(AbItems != null)
+							{
+								// Null slots and all other elements keep their order.
+								List<clAbilityItem> kept = new List<clAbilityItem>();
+								foreach(var addict in AbItems)
+								{
+									if(addict == null || addict.Static_ObjectID != ObjID)
+										kept.Add(addict);
+								}
+								// The list object is replaced only if something was removed.
+								if(kept.Count != AbItems.Count)
+									AbItems = new List<clAbilityItem>(kept);
+							}
+							continue;
+						}
+
 						//Объект присутствел в списке
 						clAbilityItem tmpAbilityItem = null;
 						// Matching is by static id. Null elements are skipped. This throws if
@@ -624,6 +647,23 @@
 
 					if(ObjID != 0)
 					{
+						// Removal follows the same rules as in AbItems.
+						if(item.Value.Exists("RemoveFromList") && item.Value.ReadInt32("RemoveFromList") != 0)
+						{
+							if(AlchemyEffects != null)
+							{
+								List<clEffect> kept = new List<clEffect>();
+								foreach(var addict in AlchemyEffects)
+								{
+									if(addict == null || addict.Static_ObjectID != ObjID)
+										kept.Add(addict);
+								}
+								if(kept.Count != AlchemyEffects.Count)
+									AlchemyEffects = new clList<clEffect>(kept.ToArray());
+							}
+							continue;
+						}
+
 						//Объект присутствел в списке
 						clEffect tmpEffect = null;
 						// AlchemyEffects must be non-null here for the foreach to run, as with
@@ -683,6 +723,23 @@
 
 					if(ObjID != 0)
 					{
+						// Removal follows the same rules as in AbItems.
+						if(item.Value.Exists("RemoveFromList") && item.Value.ReadInt32("RemoveFromList") != 0)
+						{
+							if(SpellEffects != null)
+							{
+								List<clEffect> kept = new List<clEffect>();
+								foreach(var addict in SpellEffects)
+								{
+									if(addict == null || addict.Static_ObjectID != ObjID)
+										kept.Add(addict);
+								}
+								if(kept.Count != SpellEffects.Count)
+									SpellEffects = new clList<clEffect>(kept.ToArray());
+							}
+							continue;
+						}
+
 						//Объект присутствел в списке
 						clEffect tmpEffect = null;
 						// Follows the same rules as AlchemyEffects, including the need for a
@@ -760,7 +817,7 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadMod, this does not read ID or add elements; it only passes entries to
+		/// Unlike LoadMod, this does not read ID, add elements or remove them; it only passes entries to
 		/// existing elements whose static id matches.
 		/// </summary>
 		public override void InitMod(ReadItem sr)
